Assigning Fk_centro or Fk_empresa directly leaves the entity holding the old Centro or Empresa, so the key names one record and the reference another. When either key gets a value that does not match the Codigo of the reference held, that reference should be let go, as if set to null, and the new key kept. Matching keys and deserialization must leave the reference alone.

The Fk_centro setter records the replaced value, stores the new one and raises OnPropertyChanged. It never touches _centro, and its own comment says so. Fk_empresa is built the same way. Synchronisation therefore runs in one direction only: assigning a reference updates the key, but assigning a key does nothing to the reference. With a Centro whose Codigo is 7 and Fk_centro at 7, setting Fk_centro to 9 leaves 9 in the key and the Centro with Codigo 7 still attached. Anyone reading both members, or sending the entity onwards, gets two answers.

I want each key setter to release a reference that contradicts the incoming value. The release goes through the Centro or Empresa property, not the backing field, because the property's fixup already takes care of the other side's collection and the reference change record. Clearing the field alone would leave this entity listed in the old Centro, and repeating the fixup steps in the setter would create a second copy to maintain. I can't fetch the matching Centro from here, so null is the honest result until the caller assigns one.

Order matters, because the fixup for a null reference also nulls the key, as the Fk_empresa = null branch shows. The release has to happen after RecordOriginalValue and before the new value is stored. In the example, the outer setter records 7, the nested one records 7 again and stores null, and then the outer one stores 9. The tracker is handed 7 both times, never the temporary null. The price is that OnPropertyChanged fires twice for Fk_centro when a reference is released, first at null and then at 9. If the caller assigns null, both notifications report null. I accept that, since avoiding it would mean giving the fixup a special mode.

Three cases must not release anything. If the key matches the Codigo held, the reference is right; this also covers the fixup writing the key from a newly assigned Centro, because the new reference is already in place by then. If no reference is held, there is nothing to do. During deserialization members arrive separately and the Centro may not have its Codigo yet, so comparing would risk dropping a good reference; the IsDeserializing check prevents that. Assigning the key its current value still returns at once, even if the Codigo of the reference has since changed.

Tests should cover both pairs: 7 to 9 gives a null reference, a key of 9 and removal from the old Emcs collection; 7 to null gives null for both; assigning a Centro with Codigo 9 keeps that Centro and sets the key to 9. A round trip through the data contract serializer should keep a matching reference. Code that changes a key and then still reads the old reference will notice the difference, so such callers probably deserve a check. The comments on both keys need to describe the new behaviour.

@@ -59,18 +59,20 @@
         public byte[] Objeto { get { return _objeto; } set { if (_objeto != value) { _objeto = value; OnPropertyChanged("Objeto"); } } }
         private byte[] _objeto;
         /// <summary>
-        /// FixupCentro writes this from Centro.Codigo. Setting it directly leaves the Centro
-        /// reference as it is, because this setter never touches _centro.
-        /// </summary>
-        [DataMember]
-        public int? Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
+        /// FixupCentro writes this from Centro.Codigo. Setting it directly to a value that differs
+        /// from the Codigo of the Centro held sets the Centro reference to null. The release must
+        /// stay between the recording and the assignment, because it nulls this key on its way.
+        /// </summary>
+        [DataMember]
+        public int? Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); ReleaseStaleCentro(value); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
         private int? _fk_centro;
         /// <summary>
         /// FixupEmpresa keeps this in step with the Empresa reference, setting it to Empresa.Codigo
-        /// or to null.
-        /// </summary>
-        [DataMember]
-        public int? Fk_empresa { get { return _fk_empresa; } set { if (_fk_empresa != value) { ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa); _fk_empresa = value; OnPropertyChanged("Fk_empresa"); } } }
+        /// or to null. Setting it directly releases an Empresa that no longer matches, in the same
+        /// way as Fk_centro.
+        /// </summary>
+        [DataMember]
+        public int? Fk_empresa { get { return _fk_empresa; } set { if (_fk_empresa != value) { ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa); ReleaseStaleEmpresa(value); _fk_empresa = value; OnPropertyChanged("Fk_empresa"); } } }
         private int? _fk_empresa;
         [DataMember]
         public string Fk_persona { get { return _fk_persona; } set { if (_fk_persona != value) { ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona); _fk_persona = value; OnPropertyChanged("Fk_persona"); } } }
@@ -213,6 +215,30 @@
             RecordReferenceChange("Empresa", previousValue, Empresa);
         }
 
+        /// <summary>
+        /// Called by the Fk_centro setter before it stores newKey. Goes through the Centro setter
+        /// so that FixupCentro runs; Fk_centro is null until the caller's value is stored.
+        /// </summary>
+        private void ReleaseStaleCentro(int? newKey)
+        {
+            // While IsDeserializing is true, the Centro may not have received its Codigo yet.
+            if (!IsDeserializing && _centro != null && _centro.Codigo != newKey)
+            {
+                Centro = null;
+            }
+        }
+
+        /// <summary>
+        /// Does for Empresa and Fk_empresa what ReleaseStaleCentro does for Centro.
+        /// </summary>
+        private void ReleaseStaleEmpresa(int? newKey)
+        {
+            if (!IsDeserializing && _empresa != null && _empresa.Codigo != newKey)
+            {
+                Empresa = null;
+            }
+        }
+
         #endregion
     }
 }
